The festival page's reward check reports a claimable reward even when the only reached, unclaimed tier is hidden from the player's VIP level, so the player is sent to a page with nothing to claim. It should count only tiers that player can see.

IsCanGetReward walks every festival tier in uiActsInfo and answers true as soon as one has m_ConNum at or below m_iAddGold and a clear claim bit. Its own summary admits that, unlike the list, it applies no VIP filter. The two views of the same tiers therefore disagree: a tier the list leaves out still counts as a reward waiting. Both the business activity panel and the city main screen use this result, the latter joined with the results of other activities, so one hidden tier is enough to raise a hint the player cannot act on.

I want the loop to ask CBusAct's IsVIPCanSee, with the Festival type and the tier's m_WellID, and to pass over any tier it rejects. Sharing that rule is better than comparing VIP levels here, because a second copy could drift from what the page shows. Filtering inside the loop also leaves the early exits above it alone, and the claim bit is still read the same way for the tiers that remain. I fetch the panel once before the loop, since it does not change between tiers.

Take m_iAddGold at 1200 and a single unclaimed tier with m_ConNum 1000 that the player's VIP level hides. Today the method returns true; with the filter that tier is skipped and the answer is false. Add a visible, unclaimed tier at 500 and the answer is true both before and after, whichever tier comes first, because a hidden tier only moves the loop on and does not end it. Those two cases, plus the hidden tier becoming visible, are what a test should pin down.

The summary has to change too, as its remark about the missing filter becomes false. When a player's VIP level rises, a newly visible tier counts the next time the method is called; whether callers ask again at that moment still has to be checked. IsVIPCanSee probably relies only on table and player data, but I would confirm that it works before the activity panel has been opened, since the city screen can ask that early.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// Returns true if some tier has m_ConNum at or below m_iAddGold and its claim bit clear;
-    /// unlike the list, no VIP filter is applied here.
+    /// Returns true if some tier visible at the player's VIP level has m_ConNum at or below
+    /// m_iAddGold and its claim bit clear. Tiers are filtered by IsVIPCanSee, as in the list, so
+    /// a true result always has a matching row on the page.
     /// </summary>
     public bool IsCanGetReward()
     {
@@ -123,8 +124,16 @@
 
         Dictionary<int, CData_BusActWell_Element> uiActsInfo = CData_BusActWell.GetInstance().GetValue_ByWellType((int)Enum_BusActWellType.Festival);
         
+        CBusAct busAct = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT);
         foreach (CData_BusActWell_Element slkData in uiActsInfo.Values)
         {
+            // A tier hidden from this VIP level gets no row and no claim button, so it must not
+            // count as a waiting reward; later tiers are still checked.
+            if (!busAct.IsVIPCanSee((int)Enum_BusActWellType.Festival, slkData.m_WellID))
+            {
+                continue;
+            }
+
             // Reads bit WellID - 1 of the festival flag word, so WellID 1 uses bit 0; a clear bit
             // means the tier can still be claimed.
             bool bSate = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[(int)Enum_BusActWell.ENUM_BUSINESSFESTTIME], (ulong)slkData.m_WellID - 1);
